The exit-code list may give an error number in hexadecimal, such as 0x013F, and the decoder finds it. Command and library numbers written that way are never recognised. A line like "Command: Pump 0x0C" yields no command name, part or description, "LibraryId: LID_Motor 0x03" yields no library name, and an error line whose command or library number is hexadecimal ends in the "no description" fallback. Please accept 0x notation, in either letter case and with leading zeros, for command and library numbers wherever the list uses them. Entries that are found today must keep giving the same result.

The decoder already accepts two notations for one of its three numbers. When the decimal search for the error line fails, it builds a second pattern from "0x0*" and the error code in lowercase hex and searches again with IgnoreCase, so an error written as 0x013F is found for error 319. Nothing equivalent exists for the other two numbers. The Command, LibraryId and additional-information patterns put commandString or libraryString straight into the regular expression, and those strings are the plain decimal form. A list that writes its identifiers the way it may write its errors is therefore only half understood.

Two concrete lines show it. For command id 12 and the line "Command: Pump 0x0C", the present pattern wants whitespace, then 12, then the end of the line. It meets 0x0C, the match fails, and CommandName is not set from the list. The additional-information search looks for the same decimal 12, so PartDescription and CommandDescription are not filled either, even when Part and Description lines sit directly underneath.

The error line has a subtler version of the problem. The hex fallback there changes only the error number; the beginning of the pattern comes from errorIndexRegexStart, which is shared with the decimal search and probably holds the command and library numbers in decimal. For library 3 and error 5, a line "*:0x03:5 Motor stalled" then fails both searches, and ErrorDescription becomes DefaultErrorMessage. That matters beyond display, because the user-message formatter compares its result against exactly that text.

The tempting short fix is to put an alternation of both notations into every pattern and keep a single search. I don't want that, because it changes which entry wins. If a list holds both "Command: Old 0x0C" and, further down, "Command: Pump 12", today's search gives Pump, while a combined pattern gives Old simply because that line comes first. Searching in decimal first and going to hex only after a miss keeps every current hit as it is, and it is also how the error number is handled already.

For the three searches that contain a single number, I put this order into one helper, MatchNumber. It takes the text of the pattern before and after the number, tries the decimal form, and on failure tries the hex form with the same options. The surrounding pattern text stays as it is, so the LID_ prefix is still dropped and the Part and Description lines remain optional. The number parameter is IFormattable, since the helper only needs invariant decimal and "x" formatting and should not depend on the exact numeric type of each identifier. I expect both identifiers to be ordinary integers, as they are already formatted with a culture.

The error line contains up to three numbers, and trying each combination in turn would be clumsy. The two existing searches stay and run first, so whatever they find is still what is reported. Only if both miss does a third search run, and there an alternation is safe: each number may be decimal or hex independently, which covers "0x0C:0:5", "*:0x03:5" and "0x0C:0x00:0x005" alike. It keeps the rule that library 0 calls for the command number in front and any other library calls for a literal asterisk. With the earlier example, ErrorDescription now becomes "Motor stalled".

The hex form itself comes from one place, GetHexPattern, which the existing error fallback uses too, so the two cannot drift apart. Allowing any number of zeros after 0x handles 0xC, 0x0C and 0x000C. Zero works as well, because "0x0*0" can give back a digit and still match 0x0 or 0x00. Every search that uses the pattern ignores case, so uppercase digits are fine. The 0x prefix stays mandatory; a bare C is not taken as 12, since nothing would mark it as hexadecimal.

One confusion to rule out is 0x12 being read as 12. In the Command and LibraryId patterns the number must come directly after whitespace and be followed only by whitespace to the end of the line, so decimal 12 cannot match the tail of 0x12, while command 18 does match it in the second attempt. In the third error search the line start, the colons and the whitespace after the error number give the same protection.

The cost is additional scans of the list text, but only after a miss. Codes whose entries are decimal take the same route as before. Callers do see one difference: names and descriptions that used to be missing can now be filled in, which is the purpose. The comment describing the Command line should mention the second notation, because it currently gives only the decimal example.

Tests should pin down a hex Command line with its Part and Description, a hex LibraryId line with the LID_ prefix, and error lines with a hex command and a hex library number, the latter combined with both decimal and hex errors. I would also check that a decimal entry wins over an earlier hex entry for the same number, that 0x12 is not accepted for command 12, and that a code absent in both notations still ends in DefaultErrorMessage.

@@ -78,13 +78,11 @@
 			var libraryString = exitCode.LibraryId.ToString(CultureInfo.InvariantCulture);
 			var errorString = exitCode.ErrorCode.ToString(CultureInfo.InvariantCulture);
 
-			// Matches a whole line such as "Command: Name 12" for command id 12, taking the second
-			// word as CommandName.
-			var commandRegex = new Regex(
-				"^Command:\\s+(?<ModuleName>\\S+)\\s+" + commandString + "\\s*$",
+			// Matches a whole line such as "Command: Name 12" or "Command: Name 0x0C" for command
+			// id 12, taking the second word as CommandName.
+			var commandMatch = MatchNumber(instrumentErrorCodeList,
+				"^Command:\\s+(?<ModuleName>\\S+)\\s+", exitCode.CommandId, "\\s*$",
 				RegexOptions.IgnoreCase | RegexOptions.Multiline);
-
-			var commandMatch = commandRegex.Match(instrumentErrorCodeList);
 			if (commandMatch.Success)
 			{
 				CommandName = commandMatch.Groups["ModuleName"].Value;
@@ -107,44 +105,77 @@
             if (!errorMatch.Success)
             {
                 // Search by hex value (C:2:0x013F)
-                var hex = "0x0*" + exitCode.ErrorCode.ToString("x", CultureInfo.InvariantCulture);
+                var hex = GetHexPattern(exitCode.ErrorCode);
                 var errorRegexHex = new Regex(
                     errorIndexRegexStart + hex + "\\s+(?<ErrorDesc>[^\\r\\n]*)",
                     RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
                 errorMatch = errorRegexHex.Match(instrumentErrorCodeList);
             }
+            // Last, allow either notation for each number, so "0x0C:0:5" and "*:0x03:0x005" are
+            // found too. Lines found by the searches above take precedence.
+            if (!errorMatch.Success)
+            {
+                var lineStart = libraryString == "0" ? GetNumberPattern(exitCode.CommandId) : "\\*";
+                var errorRegexAny = new Regex(
+                    "^\\s*" + lineStart + "\\:" + GetNumberPattern(exitCode.LibraryId) + "\\:0*"
+                        + GetNumberPattern(exitCode.ErrorCode) + "\\s+(?<ErrorDesc>[^\\r\\n]*)",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+                errorMatch = errorRegexAny.Match(instrumentErrorCodeList);
+            }
 			ErrorDescription = errorMatch.Success ? errorMatch.Groups["ErrorDesc"].Value : DefaultErrorMessage;
 
 			// ** Library ** 
-
-			var libraryRegex = new Regex(
-				"^LibraryId:\\s+(LID_)?(?<LibraryName>\\S+)\\s+" + libraryString + "\\s*$",
-                RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
 			// The optional "LID_" prefix is left out of LibraryName, so "LibraryId: LID_Core 3"
 			// gives "Core".
-			var libraryMatch = libraryRegex.Match(instrumentErrorCodeList);
+			var libraryMatch = MatchNumber(instrumentErrorCodeList,
+				"^LibraryId:\\s+(LID_)?(?<LibraryName>\\S+)\\s+", exitCode.LibraryId, "\\s*$",
+				RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 			if (libraryMatch.Success)
 			{
 				LibraryName = libraryMatch.Groups["LibraryName"].Value;
 			}
 
 			// ** More information on error ** 
-
-			var infoRegex = new Regex(
-				"Command:\\s*\\S+\\s*" + commandString +
-					"\\s*[\\r\\n]{1,2}(Part:\\s*(?<part>[^\\r\\n]+)[\\r\\n]{1,2})?(Description:\\s*(?<desc>[^\\r\\n]+))?",
-				RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 
 			// The Part and Description lines are optional and must directly follow the Command
 			// line; when no Command line matches, PartDescription and CommandDescription stay
 			// null.
-			var infoRegexMatch = infoRegex.Match(instrumentErrorCodeList);
+			var infoRegexMatch = MatchNumber(instrumentErrorCodeList,
+				"Command:\\s*\\S+\\s*", exitCode.CommandId,
+				"\\s*[\\r\\n]{1,2}(Part:\\s*(?<part>[^\\r\\n]+)[\\r\\n]{1,2})?(Description:\\s*(?<desc>[^\\r\\n]+))?",
+				RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
 			if (infoRegexMatch.Success)
 			{
 				PartDescription = infoRegexMatch.Groups["part"].Value ?? String.Empty;
 				CommandDescription = infoRegexMatch.Groups["desc"].Value ?? String.Empty;
 			}
+		}
+
+		// Searches for the number in decimal first and only then in hex, so a decimal entry wins
+		// even when a hex entry for the same number stands earlier in the list.
+		private static Match MatchNumber(string list, string before, IFormattable number, string after,
+			RegexOptions options)
+		{
+			var decimalString = number.ToString(null, CultureInfo.InvariantCulture);
+			var match = new Regex(before + decimalString + after, options).Match(list);
+			if (!match.Success)
+			{
+				match = new Regex(before + GetHexPattern(number) + after, options).Match(list);
+			}
+			return match;
+		}
+
+		// Gives "0x0*c" for 12; the digits are lowercase, so search with RegexOptions.IgnoreCase.
+		private static string GetHexPattern(IFormattable number)
+		{
+			return "0x0*" + number.ToString("x", CultureInfo.InvariantCulture);
+		}
+
+		// Gives "(?:12|0x0*c)" for 12.
+		private static string GetNumberPattern(IFormattable number)
+		{
+			return "(?:" + number.ToString(null, CultureInfo.InvariantCulture) + "|" + GetHexPattern(number) + ")";
 		}
 
 		/// <summary>
